InputLogicStruct saves the states of its inputs to XML but never takes them back. Deserializing a saved ЛС finishes without complaint and leaves every input at its default, so an exported configuration cannot be trusted after a reload. Reading should restore all forty states from the XML we already write, whose format must not change, and should consume its element properly.

Data that cannot be matched must be refused with an XmlException: a wrong number of inputs, or a state name we do not know, also when names are assigned through LogicSygnalXml. An element holding no inputs should leave the states alone.

The two halves of the XML support do not match. WriteXml loops over DISCRETS_COUNT inputs and writes a Дискрет element for each, holding the text the indexer gives. ReadXml has an empty body. Whatever the document says, the object that comes out of deserialization holds the words it had when it was constructed, which for a new object means zeros.

The failure is quiet, and that is the worst part of it. An input saved with the state at position 2 of LsState comes back with code 0, a valid state of its own, so nothing looks broken. For logic inputs of a device configuration, a plausible wrong value is worse than an error message.

There is a second defect in the same empty body. An IXmlSerializable implementation is expected to read its whole wrapper element, including the end tag. Today the reader is still on the start tag when ReadXml returns. If the structure is nested in a larger configuration, the serializer probably has to stumble over the leftover content, skipping it as unknown or failing. So even a reader that ignored the values would have to move forward.

For turning names into codes, the setter of LogicSygnalXml is the natural entry, since it already treats a name's position in LsState as the two-bit code. The alternative is to assign through the indexer once per element while reading. I prefer the array view: the names go in as one assignment after the whole element has been read and counted, so a document that breaks off halfway does not leave the first inputs changed and the rest old.

That setter has a weakness which matters as soon as text from a file reaches it. It casts the result of IndexOf straight to ushort. For an unknown name IndexOf gives -1, and the cast turns that into 65535, which then goes to Common.SetBits for a field two bits wide. Depending on how SetBits masks its argument, which I still have to check, the result is either code 3 or bits spilling over the neighbouring inputs. Neither is what the text said.

So the lookup moves into a small helper, GetStateCode, which returns the position for a known name and throws XmlException for an unknown one. The message carries the number of the input counted from one, and the offending text, because a person looking for the bad entry counts elements in the document from one. Known names give the same code as before. Direct users of LogicSygnalXml do notice the difference for unknown names: they get an exception where a meaningless value used to be stored.

I consider mapping unknown names to code 0 and decide against it. It would keep every load going, but it recreates the very problem I am solving, a state silently replaced by another valid one. One consequence has to be accepted: if a word holds a code without a name, the indexer probably yields some placeholder text, WriteXml saves it, and reading refuses it. The text does not say which code it stood for, so refusing is the honest answer.

The number of elements needs a rule too. The Дискрет elements carry no index; only their order tells which input each belongs to. With 39 of them there is no way to know which is missing, and every input after the gap would be shifted by one. With 41 the surplus is equally ambiguous. Anything other than DISCRETS_COUNT is therefore refused, with the expected and the found number in the message. The exception is an element with no inputs at all, where there is nothing to misplace; that leaves the states alone, as reading does today.

Walking the element takes some care. A self-closing wrapper has no end tag, so IsEmptyElement is checked first and a single Read passes it. Otherwise ReadStartElement enters the wrapper, and MoveToContent steps over indentation and comments before each child. The loop ends at the first node that is not an element, and ReadEndElement then either consumes the end tag or throws XmlException if stray text stands there. ReadElementContentAsString moves past the child it reads, so no further Read is needed inside the loop.

I compare only LocalName, not the namespace. WriteElementString is called here without one, so if an outer document ever declares a default namespace, the children would be read as belonging to it, and a strict check would reject our own output. Elements with other names are skipped. A wrapper with only foreign children therefore counts as holding no inputs, while a single misspelled Дискрет among forty shows up as a count of 39.

Take a document where thirteen elements hold the name at position 0 of LsState, the fourteenth holds the name at position 2, and the rest hold position 0 again. Under the present code ReadXml does nothing and a fresh object keeps zeros, so the fourteenth input reads as position 0. Under the new code the names arrive in order and index 13 is the sixth of the second group of eight, which makes j equal to 10. Code 2 goes to bits 10 and 11, and that word becomes 2048 with all its other pairs at zero.

Now take the same document with "???" in the fourteenth element. Today reading ignores it, and assigning the same names through LogicSygnalXml hands 65535 to SetBits. With the new code both routes end in an XmlException whose message begins with "Дискрет 14" and quotes the text. When the load goes through XmlSerializer, the caller sees that exception as the inner one of an InvalidOperationException, since the serializer wraps what ReadXml throws.

On the writing side nothing in the output may move, because saved files depend on it. The only thing I want there is for the element name to come from one constant, DISCRET_ELEMENT, which the reader compares against as well. With two separate literals a later spelling fix in one place would make every file look empty to the other. The constant holds the same text, so the XML stays as it is.

A test should pin the round trip first: set a mix of states with different codes in different words, serialize, deserialize into a new object and compare all forty names. Then 39 and 41 elements should each be refused, as should an unknown name, both through reading and through LogicSygnalXml. An empty wrapper, self-closing and with a separate end tag, should leave preset states intact. Finally, with the structure followed by a sibling element, the reader should stand on that sibling once ReadXml returns, which covers the nesting problem.

@@ -3,7 +3,8 @@
  * offers them as raw numbers, as LsState names, through an indexer, and as XML. Mass is the only
  * path to the words: its getter builds a fresh array from _a1 to _a5, and its setter writes five
  * words back. Every view therefore reads Mass, changes that array and assigns it back whole.
- * WriteXml writes one Дискрет element per input through the indexer.
+ * WriteXml writes one Дискрет element per input through the indexer. ReadXml takes the same elements
+ * back in the same order through LogicSygnalXml and refuses data that it cannot match to the inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
 
         public const int DISCRETS_COUNT = 40;
 
+        // Name of the element that holds the state of one input. Saved files depend on it, and
+        // ReadXml and WriteXml must agree on it.
+        private const string DISCRET_ELEMENT = "Дискрет";
+
         [XmlIgnore]
         public ushort[] LogicSygnal
         {
@@ -146,8 +151,9 @@
                     for (var j = 0; j < 16; j += 2)
                     {
                         // The reverse of the getter: each name's position in LsState becomes its
-                        // two-bit code.
-                        var res = (ushort)StringsConfig.LsState.IndexOf(value[i]);
+                        // two-bit code. A name that is not in the list is refused with an
+                        // XmlException.
+                        var res = GetStateCode(value[i], i);
                         resInt = Common.SetBits(resInt, res, j, j + 1);
                         i++;
                     }
@@ -157,6 +163,19 @@
             }
         }
 
+        // Gives the two-bit code of a state name, which is its position in LsState. input is the
+        // zero-based number of the input that the name belongs to and serves only the message.
+        private static ushort GetStateCode(string name, int input)
+        {
+            var code = StringsConfig.LsState.IndexOf(name);
+            if (code < 0)
+            {
+                // Cast to ushort, -1 would become 0xFFFF, which stands for no state at all.
+                throw new XmlException($"Дискрет {input + 1}: неизвестное состояние \"{name}\"");
+            }
+            return (ushort)code;
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -166,6 +185,53 @@
 
         public void ReadXml(XmlReader reader)
         {
+            var names = ReadDiscretNames(reader);
+            if (names.Count == 0)
+            {
+                // No inputs were saved here, so the states stay as they are.
+                return;
+            }
+
+            // Only the place of an element tells which input it belongs to, so a list of another
+            // length cannot be matched to the inputs.
+            if (names.Count != DISCRETS_COUNT)
+            {
+                throw new XmlException(
+                    $"Ожидалось дискретов: {DISCRETS_COUNT}, прочитано: {names.Count}");
+            }
+
+            this.LogicSygnalXml = names.ToArray();
+        }
+
+        // Reads the element that wraps the inputs and returns the state names in document order.
+        // The reader is left just behind the end of that element, as IXmlSerializable demands.
+        private static List<string> ReadDiscretNames(XmlReader reader)
+        {
+            var names = new List<string>();
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element has no end tag to read.
+                reader.Read();
+                return names;
+            }
+
+            reader.ReadStartElement();
+            // MoveToContent passes over whitespace and comments between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName == DISCRET_ELEMENT)
+                {
+                    // This call also moves the reader behind the element.
+                    names.Add(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+            return names;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -174,7 +240,8 @@
             // that the indexer gives for that input.
             for (var i = 0; i < DISCRETS_COUNT; i++)
             {
-                writer.WriteElementString("Дискрет", this[i]);
+                // ReadXml relies on this order, because the elements carry no input number.
+                writer.WriteElementString(DISCRET_ELEMENT, this[i]);
             }
         }
 
